Running a server method by name is more limited than running it by id. A caller who has only the name cannot supply event-specific data, event data or a permissions mode: the call always runs with null data and CheckOnEachLevel. Anyone who needs those has to look up the id and repeat the missing-method handling and fault check themselves.

ExecuteMethodByName should accept the same event arguments and permissions mode as ExecuteMethodById, both where a missing method is governed by mustBeCalled and where it throws. Existing calls must behave exactly as they do today.

The header comment describes this class as a set of extension methods that find a method by id or by name and fill in whatever the caller leaves out. For the name-based half, though, the caller has nothing to leave out. Both forms of ExecuteMethodByName stop at the method name, one of them followed by ref mustBeCalled, and both end in the same call to ExecuteMethodById with EventSpecificData.NullData, null and CheckPermissionsMode.CheckOnEachLevel written in as fixed arguments. Those three are really defaults, but nobody can override them.

The call underneath already takes all three values as parameters, so nothing below the name lookup stands in the way. The limit exists only because the two name-based methods have no parameters to receive the values. That makes this a matter of widening signatures and forwarding, and I don't need to touch how a method is resolved or executed.

The awkwardness lands on a caller who knows a method by name and has event data to hand over. Today that caller has to fetch the id through CacheMethod.GetMethodIdByName, decide what an empty id means, call ExecuteMethodById and then test outDom with Soap.HasNonZeroFault. Those are exactly the steps ExecuteMethodByName exists to bundle, and a hand-made copy can easily forget the last one and treat a faulted run as a success.

I want the name-based methods to follow the pattern the header describes for the id-based ones: a full form taking event-specific data, event data and a permissions mode, a form that omits the mode and gets CheckOnEachLevel, and the short form that also supplies NullData and null. Since there are two ways of treating a missing method, that gives three argument sets for each. The simplest route is to let the two existing bodies become the full forms and have the shorter ones delegate to them, so the lookup and the fault check still stand once per missing-method policy.

Optional parameters look tempting because they would avoid the extra overloads, but they don't fit. A default value has to be a compile-time constant, and EventSpecificData.NullData is a member access on a class that I can't assume is one. Besides, mustBeCalled is a ref parameter, which can't itself be optional and would have to come before any optional ones. Plain overloads also leave the two current signatures in place, which matters for any caller already compiled against them.

I also considered folding both policies into one private method with a flag that chooses between throwing and writing a fault. That would remove a few repeated lines, but it would mix two different contracts in one body, and the comment that contrasts them is clearer while each sits in its own method. The repetition left over is the lookup, the forwarding call and the return, which is small enough to live with.

For the parameter order I put the three new values after methodName, in the same sequence ExecuteMethodById uses, and keep mustBeCalled last where it already is. Two of the resulting overloads have the same number of parameters: the throwing one with a permissions mode and the mustBeCalled one without it. Their last parameters are a CheckPermissionsMode and a ref bool, so the compiler can't confuse them. A call passing only the four existing arguments, or those plus ref mustBeCalled, still matches only the signature it matches today.

Take a method name that resolves to an id, with a caller holding some EventSpecificData value and an event object. Under the present lines the best that caller can do by name is ExecuteMethodByName with the name alone, and ExecuteMethodById receives NullData, null and CheckOnEachLevel. With the longer form, the caller's own two values arrive at ExecuteMethodById unchanged, together with either the mode that was passed or CheckOnEachLevel if it was omitted. The return value is still the negated result of Soap.HasNonZeroFault on outDom.

Now take a name such as NoSuchMethod for which the cache returns an empty id. With mustBeCalled false, the call today returns true and leaves outDom alone, and it will do the same in every form that takes mustBeCalled, even when event data is supplied. The throwing form raises the exception built by ItemNotFoundException.Create, and passing event data doesn't change that either. Because a caller of the longer form could read true as proof that its event data was consumed, I want the comment on that branch to say the event arguments go unused.

Two other comments need care. The one in the throwing method contrasts itself with the overload above, which stops being precise once several overloads sit above it, so it should refer to the overloads that take mustBeCalled. The header says the shorter id and name overloads pass NullData with null event data; with an intermediate form available by name as well, only the shortest ones do, and the header should also explain why the name-based forms come in pairs.

Nothing changes for existing callers. The short forms hand over the same three values that are hard-wired now, and they reach the same lookup, the same ExecuteMethodById call and the same fault check through one more hop. The ref argument is forwarded as a ref, so the caller's variable is still the one the full form works with.

Tests should pin the forwarding with a fake evaluator that records what ExecuteMethod receives: the full form passes on distinct, recognisable event values and a mode, the middle form passes the event values with CheckOnEachLevel, and the short form passes NullData, null and CheckOnEachLevel. Each should run for both missing-method policies. Further cases should cover an empty id with mustBeCalled false, with mustBeCalled true and in the throwing form, checking that the evaluator is never asked to execute anything, and a run that leaves a non-zero fault in outDom, which must return false from every form.

@@ -2,10 +2,12 @@
  * Extension methods that run server methods through an IMethodEvaluator, finding a method by id or
  * by name through the evaluator's CacheMethod and filling in defaults for arguments the caller
  * leaves out. Every overload that omits the permissions mode uses
- * CheckPermissionsMode.CheckOnEachLevel, and the shorter id and name overloads pass
+ * CheckPermissionsMode.CheckOnEachLevel, and the shortest id and name overloads pass
  * EventSpecificData.NullData with null event data. All id and name paths go through the full
- * ExecuteMethodById, which clears outDom before delegating. The name-based variants then report
- * success when outDom holds no non-zero SOAP fault.
+ * ExecuteMethodById, which clears outDom before delegating. The name-based variants accept the
+ * same event data and permissions mode as the id-based ones, and report success when outDom holds
+ * no non-zero SOAP fault. For each set of arguments there are two of them: one with mustBeCalled,
+ * which either tolerates a missing method or writes a fault, and one that throws instead.
  */
 namespace Aras.Server.Core
 {
@@ -71,6 +73,9 @@
 							XmlDocument inDom,
 							XmlDocument outDom,
 							string methodName,
+							EventSpecificData eventSpecificData,
+							object eventData,
+							CheckPermissionsMode permissionsMode,
 							ref bool mustBeCalled)
 		{
 			ICacheMethod cacheMethod = evaluator.CacheMethod;
@@ -79,7 +84,7 @@
 			{
 				// mustBeCalled only decides how a missing method is treated: either a fault is
 				// written to outDom and false is returned, or true is returned with outDom
-				// untouched.
+				// untouched. The event arguments go unused in both cases.
 				if (mustBeCalled)
 				{
 					var strError = errorLookup.Lookup("ExecuteMethodByName_methodNotFound", methodName);
@@ -91,8 +96,66 @@
 					return true;
 				}
 			}
-			ExecuteMethodById(evaluator, methodId, inDom, outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
+			ExecuteMethodById(evaluator, methodId, inDom, outDom, eventSpecificData, eventData, permissionsMode);
 			return !Soap.HasNonZeroFault(outDom);
+		}
+
+		public static bool ExecuteMethodByName(
+							this IMethodEvaluator evaluator,
+							IErrorLookup errorLookup,
+							XmlDocument inDom,
+							XmlDocument outDom,
+							string methodName,
+							EventSpecificData eventSpecificData,
+							object eventData,
+							ref bool mustBeCalled)
+		{
+			return ExecuteMethodByName(evaluator, errorLookup, inDom, outDom, methodName, eventSpecificData, eventData, CheckPermissionsMode.CheckOnEachLevel, ref mustBeCalled);
+		}
+
+		public static bool ExecuteMethodByName(
+							this IMethodEvaluator evaluator,
+							IErrorLookup errorLookup,
+							XmlDocument inDom,
+							XmlDocument outDom,
+							string methodName,
+							ref bool mustBeCalled)
+		{
+			return ExecuteMethodByName(evaluator, errorLookup, inDom, outDom, methodName, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel, ref mustBeCalled);
+		}
+
+		public static bool ExecuteMethodByName(
+							this IMethodEvaluator evaluator,
+							IErrorLookup errorLookup,
+							XmlDocument inDom,
+							XmlDocument outDom,
+							string methodName,
+							EventSpecificData eventSpecificData,
+							object eventData,
+							CheckPermissionsMode permissionsMode)
+		{
+			ICacheMethod cacheMethod = evaluator.CacheMethod;
+			var methodId = cacheMethod.GetMethodIdByName(methodName);
+			if (string.IsNullOrEmpty(methodId))
+			{
+				// Unlike the overloads with mustBeCalled, a missing method here is raised as an exception
+				// rather than written into outDom.
+				throw ItemNotFoundException.Create(errorLookup, new FailedItemDetails("Method", CriteriaType.Name, methodName));
+			}
+			ExecuteMethodById(evaluator, methodId, inDom, outDom, eventSpecificData, eventData, permissionsMode);
+			return !Soap.HasNonZeroFault(outDom);
+		}
+
+		public static bool ExecuteMethodByName(
+							this IMethodEvaluator evaluator,
+							IErrorLookup errorLookup,
+							XmlDocument inDom,
+							XmlDocument outDom,
+							string methodName,
+							EventSpecificData eventSpecificData,
+							object eventData)
+		{
+			return ExecuteMethodByName(evaluator, errorLookup, inDom, outDom, methodName, eventSpecificData, eventData, CheckPermissionsMode.CheckOnEachLevel);
 		}
 
 		public static bool ExecuteMethodByName(
@@ -102,16 +165,7 @@
 							XmlDocument outDom,
 							string methodName)
 		{
-			ICacheMethod cacheMethod = evaluator.CacheMethod;
-			var methodId = cacheMethod.GetMethodIdByName(methodName);
-			if (string.IsNullOrEmpty(methodId))
-			{
-				// Unlike the overload above, a missing method here is raised as an exception
-				// rather than written into outDom.
-				throw ItemNotFoundException.Create(errorLookup, new FailedItemDetails("Method", CriteriaType.Name, methodName));
-			}
-			ExecuteMethodById(evaluator, methodId, inDom, outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
-			return !Soap.HasNonZeroFault(outDom);
+			return ExecuteMethodByName(evaluator, errorLookup, inDom, outDom, methodName, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
 		}
 	}
 }
